The import previews assume every record in Reportdat has as many fields as the first one. When a later record is shorter, the row either swallows fields from the next record or reads past the end of the array and throws, so nothing is shown. When a record is longer, its extra fields are silently dropped. Each preview row should show exactly the fields of its own record, whatever its length. Records that are all the same length, such as the padded data the reports build today, must produce the same rows as now.

Both preview methods, peviewimportacion and peviewimportacion480a, read Reportdat in two passes. The first pass counts the elements from the first "separador" up to the second one and stores the count, minus one, in repe1. That count is the number of fields in the first record. The second pass walks the array again, and at every separator it builds a row of exactly repe1 fields. The first field is Reportdat[i + 1], and the subitems are Reportdat[i + 2] through Reportdat[i + repe1]. Nothing in that second pass looks at where the current record actually ends.

That is the bug. The window size belongs to the first record, but it is applied to every record. The comments already admit the consequences: a short last record reads past the end of the array, and when a shorter record sits in the middle, the next record's separator falls inside the window. That separator is skipped rather than shown, but the fields after it still land in the wrong row. The opposite case is quieter but just as wrong. When a record is longer than the first, its extra fields never appear anywhere, because the window stops early.

Take Reportdat = ["separador","A","B","C","separador","D","E"]. The first record has three fields, so repe1 is 3. The first row comes out right, with text A and subitems B and C. At the second separator, i is 4. The text is D and the loop adds Reportdat[6], which is E, and then asks for Reportdat[7]. The array has only seven elements, so this throws IndexOutOfRangeException. Neither method catches it, so the whole preview fails for the caller.

Now take ["separador","A","B","C","separador","D","separador","E","F","G"]. repe1 is again 3. The row at i = 4 gets text D. The loop skips Reportdat[6] because it is a separator, then adds Reportdat[7], so the row for D wrongly shows E. The next row is then built normally from E, F and G, which means E appears twice, once in a row where it does not belong. With ["separador","A","separador","B","C"], repe1 is 1. The second row shows only B, and C disappears without any error.

The fix is to let each record define its own extent. At a separator at position inicio, the record's fields run from inicio + 1 up to, but not including, the next "separador", or up to the end of Reportdat if no separator follows. The first of those fields becomes the item text and the rest become subitems. This bound comes from the data itself, so no index can go past the array and no field can cross into another record.

The row-building code is identical in the two methods, apart from the comments. Rather than fix it twice, I move it into one private helper, filaimportacion(int inicio, bool blanco). The helper returns the finished ListViewItem, with the white or silver background picked from the flag. Each method then just adds what the helper returns and flips flap1 as before. That keeps the alternating colours exactly as they are today: the first row is white, and later rows alternate with silver.

With the per-record scan, the counting pass and its locals, x, repe and repe1, no longer serve any purpose, so they go. The ventField1 local at the top of each method also goes, because the helper creates the item now. The band flag stays, since it still decides when the fixed column headers are added. Those headers are 42 in the first method and 26 in the 480a variant, and they stay untouched. The inner if(band) test around the row is always true once the headers are in, so it goes too. Elements before the first separator are still ignored, because the outer loop only acts when it meets a separator.

I considered the smaller alternative the old code suggests: keep repe1, but stop the window early when the loop meets a separator or the end of the array. That would stop the exception and the bleeding into the next row. But it would still drop the extra fields of a record longer than the first, because the window size is still wrong for that record. A global field count is simply the wrong model for this data. Scanning to the next separator solves both directions with less code.

There is one edge case worth settling: a record with no fields at all. That means a separator directly followed by another separator, or a separator at the very end of the array. Today, the first form puts the literal "separador" into the row text, and the second throws. In the helper, the text is set only when inicio + 1 is below the end of the record, so such a record gives a row with empty text and no subitems. That keeps "one row per separator" true, which both methods' summaries promise, without leaking the marker string into the view.

Callers that already send uniform records see no difference. As far as I know, the reports that feed these previews build Reportdat from their lines by prefixing each one with "separador" and padding it with empty strings to a common width. For that data, every record ends exactly repe1 fields after its separator, so the helper yields the same text, the same subitems and the same colours as the old window did. The exports that read the rows afterwards, Exprtacsv and Exportapdf, therefore keep writing the same output for those reports.

The only behaviour a caller can notice is on irregular data. A short record no longer raises IndexOutOfRangeException out of the preview methods. A long record now shows all of its fields. Rows no longer pick up fields from the following record. A null Reportdat still throws, since nothing here catches exceptions, and the method summary should say so rather than speaking of any malformed array.

Several comments become false and need to be mended. The Reportdat summary says the previews assume every record is as long as the first one. The long comment explaining the repe1 count describes a pass that no longer exists. The comment warning about reading past the end describes the old window. The comment about a later separator falling inside the window goes away along with that window. The 480a summary says the field count still comes only from the first record. Each one is rewritten to describe the per-record boundary.

A test should pin down four things. First, the three example arrays above: the first must give rows (A; B, C) and (D; E) without throwing, the second must give a row for D with no subitems followed by (E; F, G), and the third must give (A) and (B; C). Second, an array of equal-length records must give the same rows as before, with alternating white and silver backgrounds starting from white. Third, a trailing lone separator must give an empty final row. Fourth, elements before the first separator must still be ignored. The same cases should run against peviewimportacion480a, since it now shares the helper.

@@ -276,8 +276,8 @@
 		#endregion
 		/// <summary>
 		/// Reportdat is a flat array of records, and each record starts with the string
-		/// "separador". The preview methods assume that every record holds as many fields as the
-		/// first one.
+		/// "separador". A record runs up to the next "separador" or the end of the array, so the
+		/// preview methods accept records of different lengths.
 		/// </summary>
 		public string[] Reportdat {get {return hedingg;} set {hedingg = value;}}
 		/// <summary>
@@ -605,33 +605,20 @@
 
 		/// <summary>
 		/// Builds the 42 fixed columns the first time it meets a separator, then adds one row per
-		/// separator. The first row is white and later rows alternate with silver. No exception is
-		/// caught here, so a malformed Reportdat propagates to the caller.
+		/// separator, each holding exactly the fields of its own record. The first row is white and
+		/// later rows alternate with silver. No exception is caught here, so a null Reportdat
+		/// propagates to the caller.
 		/// </summary>
 		protected internal void peviewimportacion()
 		{
 			int pos = encabesamiento();
 			listView1.Top = pos;
 			listView1.Visible = true;
-			ListViewItem ventField1 = new ListViewItem();
 			bool band = false;
 			bool flap1 = true;
 			listView1.Columns.Clear();
-			int x = 0;
-			int repe = 0;
-			int repe1 = 0;
-			// Counts the elements from the first "separador" up to, but not including, the second,
-			// and the separator itself is included in that count. Take
-			// ["separador","A","B","separador",...]: repe1 reaches 3, and after the decrement it
-			// equals 2, the number of fields in each record. Elements before the first separator
-			// are ignored.
-			for(int i = 0; i < Reportdat.Length;i++)
-			{
-				if(Reportdat[i] == "separador"){repe +=1;}
-				if(repe == 1){repe1++;}
-			}
-			repe1 -= 1;
-			x = repe1;
+			// Elements before the first separator are ignored. Every separator after that starts
+			// a record of its own, however many fields it holds.
 			for(int i = 0; i < Reportdat.Length;i++){
 				if(Reportdat[i] == "separador")
 				{
@@ -681,62 +668,28 @@
 						listView1.Columns.Add("",100,HorizontalAlignment.Center);
 						band = true;
 					}
-					// The first field becomes the item text. The loop then adds Reportdat[i+2]
-					// through Reportdat[i+repe1] as subitems. With repe1 = 2, only Reportdat[i+2]
-					// is added. If the last record is shorter than the first, this reads past the
-					// end of the array and throws IndexOutOfRangeException.
-					x = repe1;
-					if(band)
-					{
-						ventField1 = new ListViewItem();
-						ventField1.Text = Reportdat[i + 1];
-						--x;
-						int x1 = 1;
-						while(x > 0)
-						{
-							++x1;
-							--x;
-							// If a later record is shorter, the next record's "separador" can fall
-							// inside this window. It is skipped rather than shown as a cell, but
-							// the fields after it still become part of this row.
-							if("separador" != Reportdat[i + x1])
-							{
-								ventField1.SubItems.Add(Reportdat[i + x1]);
-							}
-						}
-						if(!flap1)	{ventField1.BackColor = System.Drawing.Color.Silver;}
-						if(flap1)	{ventField1.BackColor = System.Drawing.Color.White;}
-						flap1 = ! flap1;
-						listView1.Items.Add(ventField1);
-					}
+					// The row takes the fields of this record only, up to the next separator or
+					// the end of Reportdat, so a shorter or longer record neither reads past the
+					// array nor pulls in the next record's fields.
+					listView1.Items.Add(filaimportacion(i, flap1));
+					flap1 = ! flap1;
 				}
 			}
 		}
 		/// <summary>
 		/// Same parsing and row building as peviewimportacion, with a 26-column header set instead.
-		/// The field count still comes only from the first record.
+		/// Each record again gives one row with its own fields.
 		/// </summary>
 		protected internal void peviewimportacion480a()
 		{
 			int pos = encabesamiento();
 			listView1.Top = pos;
 			listView1.Visible = true;
-			ListViewItem ventField1 = new ListViewItem();
 			bool band = false;
 			bool flap1 = true;
 			listView1.Columns.Clear();
-			int x = 0;
-			int repe = 0;
-			int repe1 = 0;
-			for(int i = 0; i < Reportdat.Length;i++)
-			{
-				if(Reportdat[i] == "separador"){repe +=1;}
-				if(repe == 1){repe1++;}
-			}
-			repe1 -= 1;
-			x = repe1;
 			// As above, each separator starts a row, and each row's text is the element right
-			// after that separator.
+			// after that separator, with the rest of that record's fields as subitems.
 			for(int i = 0; i < Reportdat.Length;i++){
 				if(Reportdat[i] == "separador")
 				{
@@ -770,29 +723,38 @@
 						listView1.Columns.Add("",100,HorizontalAlignment.Center);
 						band = true;
 					}
-					x = repe1;
-					if(band)
-					{
-						ventField1 = new ListViewItem();
-						ventField1.Text = Reportdat[i + 1];
-						--x;
-						int x1 = 1;
-						while(x > 0)
-						{
-							++x1;
-							--x;
-							if("separador" != Reportdat[i + x1])
-							{
-								ventField1.SubItems.Add(Reportdat[i + x1]);
-							}
-						}
-						if(!flap1)	{ventField1.BackColor = System.Drawing.Color.Silver;}
-						if(flap1)	{ventField1.BackColor = System.Drawing.Color.White;}
-						flap1 = ! flap1;
-						listView1.Items.Add(ventField1);
-					}
-				}
-			}
+					listView1.Items.Add(filaimportacion(i, flap1));
+					flap1 = ! flap1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the row for the record whose "separador" stands at position inicio. The record
+		/// runs up to the next "separador" or the end of Reportdat, so every record keeps its own
+		/// length. The first field becomes the item text and the rest become subitems; a record
+		/// with no fields gives a row with empty text. The row is white when blanco is true and
+		/// silver otherwise.
+		/// </summary>
+		private ListViewItem filaimportacion(int inicio, bool blanco)
+		{
+			ListViewItem fila = new ListViewItem();
+			int fin = inicio + 1;
+			while(fin < Reportdat.Length && Reportdat[fin] != "separador")
+			{
+				fin++;
+			}
+			if(inicio + 1 < fin)
+			{
+				fila.Text = Reportdat[inicio + 1];
+			}
+			for(int k = inicio + 2; k < fin; k++)
+			{
+				fila.SubItems.Add(Reportdat[k]);
+			}
+			if(blanco)	{fila.BackColor = System.Drawing.Color.White;}
+			else	{fila.BackColor = System.Drawing.Color.Silver;}
+			return fila;
 		}
 
 		/// <summary>
